While the local avatar aims, mouse sensitivity is always scaled by the plain ratio of the world camera FOV to the sheet default. Players cannot turn the scaling off, and cannot choose a scaling that keeps the turn rate at the centre of the screen consistent across zoom levels. Very narrow scopes can also make the view nearly unturnable.

We want a per-controller choice of no scaling, the current linear scaling (kept as the default) or tangent-matched scaling, plus an optional lower bound on the factor. Sensitivity should return to unscaled when the avatar is not aiming, when the sheet gives no FOV, and when the controller is disabled.

At the end of Update, the controller writes one value into both InputController.sensitivityXfactor and InputController.sensitivityYfactor. That value is the world camera's fieldOfView divided by sheet.defaultWorldCameraFov. This is the only place in the class that touches sensitivity, and only the fully driven aiming path reaches it. Four paths return early and leave the factors as they were. These are the missing-animator check, the not-aiming branch, the knife attack branch and the fallback taken when the sheet gives a zero FOV.

There are two weaknesses here. The first is that the formula is fixed. A linear FOV ratio is one reasonable choice, but it is not the only one. Many players expect the turn rate to match at the centre of the screen. For that, the factor has to be the ratio of the tangents of the half-angles, not the ratio of the angles. Others want no zoom scaling at all. With a very narrow scope FOV, the linear factor also becomes so small that turning feels stuck, and nothing bounds it from below.

The second weakness is the residue left by the early returns. Say the sheet has a default of 60 and an aim FOV of 30, and aiming is released. The world FOV eases back through the Lerp. If the aiming row probably disappears before normalizedTime reaches exactly 0, the last frame's factor stays in place. Take a last normalizedTime of 0.1. Then aimingFactor is sin(π/2 · 0.1) ≈ 0.156, the FOV is about 55.3 and the factor is about 0.92. The not-aiming branch then sets the world FOV to 60 but leaves 0.92 in InputController, so hip-fire turns slower than it should. The zero-FOV fallback has the same problem. It sets the camera to 60 but keeps whatever factor an earlier weapon produced.

Both weaknesses are about the same thing: this controller owns the zoom-dependent part of sensitivity. So I treat them as one feature. I add a choice of how zoom maps to sensitivity, and I make every path that stops zoom scaling hand back a neutral factor of 1.

For the choice I add a nested public enum, ZoomSensitivityMode, with three values. Constant always gives 1. Linear is the current fov / defaultFov. Tangent gives tan(fov/2) / tan(defaultFov/2) in degrees, converted with Mathf.Deg2Rad. A public field zoomSensitivityMode selects the mode and defaults to Linear, so scenes and prefabs that never set it keep today's numbers. A second public field, minZoomSensitivityFactor, sets a lower bound and defaults to 0. With positive FOVs every scaled factor is already above 0, so the default bound changes nothing. A designer can raise it for weapons with extreme zoom.

I considered a bool instead of an enum. A bool could only switch scaling on or off, and the tangent mapping is the part that actually helps scoped weapons. A float exponent applied to the linear ratio would be more general, but it is harder to reason about and does not give the tangent curve exactly. An enum on a MonoBehaviour also serialises cleanly in the inspector.

The computation moves into a small private method, ZoomSensitivityFactor(fov, defaultFov). It switches on the mode and applies the lower bound to the scaled modes. Constant returns 1 directly, because a bound on "scaling" should not lift an unscaled factor. A tiny static helper, SetSensitivityFactor, writes both InputController fields. The chained assignment that sets both factors to the same value is then written once. Every reset point uses that helper.

The final statement in Update passes the world camera FOV and the local defaultWorldCameraFov. That local is read from sheet.defaultWorldCameraFov a few lines earlier, so in Linear mode the value is exactly what the old expression produced. The old trailing "* 1f" goes away because it did nothing. The zero guard above still protects the division. That guard returns when either sheet FOV equals 0, so defaultFov is never 0 on this path. In Tangent mode the denominator, tan(defaultFov/2), is then non-zero for any default between 0 and 180 degrees.

Here are example values. Take the sheet default 60 with the world camera at 30. Linear gives 30 / 60 = 0.5, as today. Tangent gives tan(15°) / tan(30°) ≈ 0.268 / 0.577 ≈ 0.46, so the tangent mode is a little slower at that zoom. Now take a snapped scope FOV of 10. Linear gives about 0.167. Tangent gives tan(5°) / tan(30°) ≈ 0.0875 / 0.577 ≈ 0.15. With minZoomSensitivityFactor set to 0.25, both become 0.25. Constant gives 1 in every case.

For the resets, the not-aiming branch now calls SetSensitivityFactor(1f) next to setting the world FOV to 60, and its comment says so. The zero-FOV fallback does the same, and I correct its comment. It used to say the branch skips the sensitivity step. It now leaves sensitivity unscaled, because the ratio needs the default. I leave the knife attack branch alone on purpose. It does not touch the world camera FOV, so the factor that matched the previous frame's FOV still matches it.

I also add OnDisable and reset the factor to 1 there. If the controller stops running while the player is scoped, for example because the component is disabled or destroyed at the end of a match, the scaled factor would otherwise outlive the zoom that justified it. Awake disables the component when the camera is missing, which may also trigger OnDisable. Writing 1 then is harmless.

These changes make a few comments false, and I fix them. The class summary gains "mouse sensitivity". The sensitivity comment at the end of Update now says the mode decides the mapping and keeps the 30-over-60 example for Linear. The tangent branch carries its own worked example.

For callers, the weaponLoader field stays public with the same name and type. Code that assigns a weapon loader, or checks that it is non-null once the match has loaded, behaves as before. Code that reads InputController's factors while aiming gets the same values in the default mode. The only observable differences in the default configuration are the resets. The factor becomes exactly 1 when not aiming, on the zero-FOV path and when the controller is disabled, instead of keeping a stale value.

A test should pin down ZoomSensitivityFactor for each mode. Linear at 30 against 60 should give 0.5 and Tangent about 0.464. Constant should give 1 even with a non-zero lower bound. A lower bound of 0.25 should lift both Linear and Tangent at a FOV of 10. Another test should start an aim, remove the aiming row, run one more Update and check that both sensitivity factors read 1. A third should disable the controller while scoped and check the same.

@@ -9,11 +9,41 @@
 
     /// <summary>
     /// Each frame, drives the weapon FOV, world camera FOV, depth-of-field focus, sniper sway and
-    /// scope overlay from the local avatar's aiming state.
+    /// scope overlay from the local avatar's aiming state, and scales mouse sensitivity to match the
+    /// zoom.
     /// </summary>
     public class CameraAimController : MonoBehaviour
     {
+        /// <summary>
+        /// How mouse sensitivity follows the world camera zoom while aiming.
+        /// </summary>
+        public enum ZoomSensitivityMode
+        {
+            /// <summary>Sensitivity is never scaled by zoom.</summary>
+            Constant,
+            /// <summary>Factor is the current world FOV over the default world FOV.</summary>
+            Linear,
+            /// <summary>
+            /// Factor is the ratio of the half-angle tangents, so the turn rate at the centre of the
+            /// screen matches at any zoom.
+            /// </summary>
+            Tangent
+        }
+
         public WeaponLoader weaponLoader;
+
+        /// <summary>
+        /// Mapping from zoom to the InputController sensitivity factors. Linear keeps the ratio of
+        /// the world FOV to the default world FOV.
+        /// </summary>
+        public ZoomSensitivityMode zoomSensitivityMode = ZoomSensitivityMode.Linear;
+
+        /// <summary>
+        /// Lower bound for the zoom-scaled factor, so a very narrow scope FOV cannot make the view
+        /// almost unturnable. Zero leaves the factor unbounded. Constant mode ignores it.
+        /// </summary>
+        public float minZoomSensitivityFactor = 0f;
+
         FirstPersonCameraWithWeaponCamera firstPersonCameraWithWeaponCamera;
         WeaponFovController weaponFovController;
         PostProcessing effects;
@@ -47,12 +77,13 @@
             GameState gameState = GameMatch.instance.gamestate;
             ulong localAvatarID = GameMatch.instance.localAvatarID;
 
-            // Not aiming: weapon FOV goes back to the weapon default and the world camera to a
-            // fixed 60.
+            // Not aiming: weapon FOV goes back to the weapon default, the world camera to a fixed
+            // 60 and mouse sensitivity to unscaled, so no factor from the last aimed frame lingers.
             if (!gameState.tables.aiming.Exists(localAvatarID))
             {
                 weaponFovController.fov = weaponLoader.Description.defaultFov;
                 firstPersonCameraWithWeaponCamera.WorldCamera.fieldOfView = 60;
+                SetSensitivityFactor(1f);
                 return;
             }
 
@@ -129,11 +160,12 @@
             float defaultWorldCameraFov = sheet.defaultWorldCameraFov;
             float aimWorldCameraFov = sheet.aimWorldCameraFov;
 
-            // Zero means the sheet gives no FOV. Fall back to 60 and skip the sniper and
-            // sensitivity steps, which divide by the default.
+            // Zero means the sheet gives no FOV. Fall back to 60, skip the sniper step and leave
+            // sensitivity unscaled, since the zoom ratio divides by the default.
             if (defaultWorldCameraFov.Equals(0) || aimWorldCameraFov.Equals(0))
             {
                 firstPersonCameraWithWeaponCamera.WorldCamera.fieldOfView = 60;
+                SetSensitivityFactor(1f);
                 return;
             }
 
@@ -179,10 +211,47 @@
                 firstPersonCameraWithWeaponCamera.WorldCamera.fieldOfView = Mathf.Lerp(defaultWorldCameraFov, aimWorldCameraFov, aimingFactor);
             }
 
-            // Mouse sensitivity follows zoom: FOV 30 over a default of 60 gives 0.5, so a zoomed
-            // view turns half as fast.
+            // Mouse sensitivity follows zoom as zoomSensitivityMode selects. In Linear mode FOV 30
+            // over a default of 60 gives 0.5, so a zoomed view turns half as fast.
+            SetSensitivityFactor(ZoomSensitivityFactor(firstPersonCameraWithWeaponCamera.WorldCamera.fieldOfView, defaultWorldCameraFov));
+        }
+
+        void OnDisable()
+        {
+            // Once this controller stops driving the zoom, no zoom scaling should outlive it.
+            SetSensitivityFactor(1f);
+        }
+
+        /// <summary>
+        /// Sensitivity factor for a world camera at <paramref name="fov"/> degrees, relative to
+        /// <paramref name="defaultFov"/> degrees, which must not be zero.
+        /// </summary>
+        float ZoomSensitivityFactor(float fov, float defaultFov)
+        {
+            float factor;
+            switch (zoomSensitivityMode)
+            {
+                case ZoomSensitivityMode.Constant:
+                    return 1f;
+                case ZoomSensitivityMode.Tangent:
+                {
+                    // FOV 30 against 60 gives tan(15°) / tan(30°) ≈ 0.268 / 0.577 ≈ 0.46.
+                    float defaultTan = Mathf.Tan(defaultFov * 0.5f * Mathf.Deg2Rad);
+                    factor = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) / defaultTan;
+                    break;
+                }
+                default:
+                    factor = fov / defaultFov;
+                    break;
+            }
+
+            return Mathf.Max(factor, minZoomSensitivityFactor);
+        }
+
+        static void SetSensitivityFactor(float factor)
+        {
             InputController.sensitivityXfactor =
-                InputController.sensitivityYfactor = firstPersonCameraWithWeaponCamera.WorldCamera.fieldOfView / sheet.defaultWorldCameraFov * 1f;
+                InputController.sensitivityYfactor = factor;
         }
     }
 }
